Converting HTML to plain text glues words together: a line break, or whitespace that stands alone between two elements, leaves no trace in the output. Line breaks should appear as line breaks and such whitespace as a space, so the text stays readable, without stray spaces around paragraphs or line breaks.

ConvertTo writes a text node only when its trimmed length is above zero, so a node holding nothing but whitespace disappears even when it is the only thing between two words. For elements, the inner switch knows only p, so br writes nothing. Both gaps have the same effect: `<b>a</b> <i>b</i>` gives "ab", and `a<br>b` also gives "ab".

For br I write "\r\n", the same break that p already uses. For whitespace, simply dropping the Trim check would be easier, but it would copy source indentation and newlines into the result, so `<p>a</p>` and `<p>b</p>` on separate lines would pick up an extra break. Instead I write one space, and only when the node has a sibling on each side. I skip it when the next sibling is p or br, since those begin with their own break, and when the previous one is br, since the space would then open the new line. A preceding p does not suppress it, because p writes its break before its content and not after; otherwise `<p>a</p> <b>b</b>` would still join the words.

With the new lines the first example gives "a b" and the second "a\r\nb". Two paragraphs separated by a newline still give "\r\na\r\nb", and whitespace at the very start or end of a parent is still dropped. Script and style content stays out, as the parent check comes first. Adjacent div elements with nothing between them still run together; I leave that alone, because block layout is a wider question. A comment or script element counts as a sibling, so whitespace beside one can yield a spare space, which I accept as harmless.

The two comments that say whitespace is skipped and that br adds no separator become false and need rewording. Tests should pin the examples above, plus `a<br> <b>b</b>`, which must give "a\r\nb" with no leading space on the second line. Any code that compares this text with previously stored output would notice the difference, so that still has to be checked.

@@ -239,15 +239,23 @@
                         if ((parentName != "script") && (parentName != "style"))
                         {
                             var html = ((HtmlTextNode)node).Text;
-                            // Text that is only whitespace is skipped, and entities are decoded
-                            // before writing, so "a &amp; b" is written as "a & b".
+                            // Entities are decoded before writing, so "a &amp; b" is written as
+                            // "a & b".
                             if (!HtmlNode.IsOverlappedClosingElement(html) && html.Trim().Length > 0)
                             {
                                 outText.Write(HtmlEntity.DeEntitize(html));
                             }
+                            // Whitespace between two siblings separates words and is reduced to one
+                            // space, unless a line break is written right before or after it.
+                            else if (html.Trim().Length == 0 &&
+                                node.PreviousSibling != null && node.PreviousSibling.Name != "br" &&
+                                node.NextSibling != null && node.NextSibling.Name != "br" && node.NextSibling.Name != "p")
+                            {
+                                outText.Write(" ");
+                            }
                         }
                         break;
-                    // Only p has special handling. Other elements such as br or div add no
+                    // Only p and br have special handling. Other elements such as div add no
                     // separator, and comment nodes fall through the switch and write nothing.
                     case HtmlNodeType.Element:
                         switch (node.Name)
@@ -256,6 +264,10 @@
                             // "<p>a</p><p>b</p>" becomes "\r\na\r\nb".
                             case "p":
                                 // treat paragraphs as crlf
+                                outText.Write("\r\n");
+                                break;
+                            // "a<br>b" becomes "a\r\nb".
+                            case "br":
                                 outText.Write("\r\n");
                                 break;
                         }
